Errors about a sample check rule update should be matched to the right property even when the parameter name is spelled a little differently. Today only the exact spelling is recognised. A validation message that begins "@flags:", "Flags:" or "flags :" ends in an ArgumentException, and the user never sees the validation text. Names should be recognised whatever their letter case, with or without one leading @ sign, and with stray white space around them. Names already recognised must give the same property. Names that are really unknown must still raise the same ArgumentException, carrying the name exactly as it was received.

The factory has two jobs: it builds the update command, and it translates parameter names in errors about that command into property names. The second job is the weak one. MapDbParameterToBusinessEntityProperty runs a switch over string labels, and a string switch in C# compares exactly, character by character. Its own comment says that matching is case-sensitive. Any spelling other than the one in the label drops to the default branch and throws.

That strictness matters because of where the name comes from. The header comment says the handler splits a validation message on the colon and passes whatever stands before the first one. So the argument is not an identifier taken from code; it is a piece of message text, probably written by hand inside a stored procedure. T-SQL writes parameters with a leading @ and usually treats their names without regard to case, so "@flags" or "Flags" is a natural thing for a procedure author to type.

The cost of a miss is out of proportion to the slip. The comment on the default branch says that the ArgumentException escapes in place of the RepositoryValidationException that the handler was about to build. The user did something the database rejected with a proper explanation, and what surfaces is a complaint about an invalid parameter name. One stray character hides the useful message completely.

Take "@flags" as an input. Under the present switch no label equals it, so the default branch throws with "@flags" as ParamName. With the new lookup the name is trimmed, which changes nothing, then loses its @ and becomes "flags", which is found and gives "Flags". The message can then be reported against the property it is about, just as a message starting "flags:" is now.

A second input is "DisplayOrder " with a trailing space, which is what a message written as "DisplayOrder : must be positive" yields after the split. Today it fails twice over, once on the capital D and once on the space, and throws. Afterwards the trim removes the space, the comparison ignores the capital, and the result is "DisplayOrder". This also means that the property spelling itself is accepted, since each property name differs from its parameter name only in the first letter.

I could keep the switch and lower-case the argument before it. That would force every label into lower case, so "specSampleCheckRuleID" would become an unreadable run of letters that no longer matches the name the command uses, and a label later written in camel case would silently never match. A dictionary with a case-insensitive comparer keeps the keys spelled as the command spells them and puts the matching rule in one place, so I prefer that.

The comparer has to be the ordinal one. These are identifiers, not prose, and a culture-sensitive comparison can treat the letter i differently under some cultures. "ACTION", "CONDITION" and "DISPLAYORDER" all contain that letter, so on a server running with Turkish settings a culture-based match could fail for exactly the names this is meant to help. StringComparer.OrdinalIgnoreCase gives the same answer everywhere. For the same reason the check for the @ sign uses an ordinal StartsWith.

Ignoring case is only safe if no two names collide once case is set aside. The eighteen names in the switch are all different under that rule. The closest pairs, operator with operand and action with actionType, differ in their letters or length and not merely in case. If someone later added a colliding key, the dictionary would refuse the duplicate while the type is being initialised, so the mistake would show up at once.

I keep the tolerance narrow. White space goes from the two ends only, and at most one @ is taken off. A name like "@@flags" becomes "@flags", which has no entry, so it still throws. A misspelling such as "flag" throws as before too. I do not want prefix or nearest matches, because an error pinned to the wrong property is worse than one that admits it does not know where it belongs.

The failure path must otherwise stay as it is. The exception type, the resource text and the use of the name as ParamName are all kept, and I pass the original argument and not the cleaned one. For "@flag" the exception therefore carries "@flag", which is what somebody searching a procedure's text would look for. The comment above the throw needs a few more words to say that the name is the one passed in.

Null needs a moment of care. A switch on a null string goes to the default branch, so today a null name gives the plain ArgumentException. Trimming null would instead raise a NullReferenceException, and looking up null in a dictionary raises ArgumentNullException. Splitting a message probably never produces null, but the mapper should not change its answer by accident. A null test ahead of the lookup sends that case to the same throw.

Replacing the switch also moves the knowledge of which names exist from the bottom of the class to a static table at the top. Since the command builder and the table must agree, I add a line to the comment where the command starts adding parameters, saying that a parameter added there also needs an entry. The table is filled once and only read afterwards, so every factory can share it. SpecSampleCheckRuleRepository creates the factory with no arguments, and that keeps compiling because no constructor is introduced and the public signatures stay.

Some wording has to follow the behaviour. The remark that matching is case-sensitive becomes false and goes away with the switch. The method summary speaks of a column, although what it receives is a parameter name, so I correct that while stating what is ignored. The header's example about a message starting "flags:" remains true, and I extend it with one of the looser spellings. The command itself keeps sending the same parameters with the same values.

A test should first pin each of the eighteen exact names to its property, since that is what callers rely on now. It should then cover "@flags", "FLAGS", " flags " and "@DisplayOrder " to show each allowance alone and combined. On the other side it should check that "flag", "@@flags", an empty string and null still raise ArgumentException, and that ParamName for "@flag" keeps its @ sign. Running the upper-case "ACTION" under a Turkish culture would guard the choice of comparer.

@@ -5,13 +5,15 @@
  * hands the same object to HandleSqlException as the name mapper. That handler splits a validation
  * message on ':' and passes the part before the first colon to
  * MapDbParameterToBusinessEntityProperty, so a message starting "flags:" is reported against
- * Flags.
+ * Flags. The mapper ignores letter case, white space around the name and one leading '@', so a
+ * message starting "@Flags :" is reported against Flags as well.
  */
 using System.Data.Common;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -24,6 +26,32 @@
 	/// </summary>
 	internal class SpecSampleCheckRuleUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SpecSampleCheckRule>
 	{
+		// One entry for each parameter that ConstructUpdateCommand adds, giving the property whose
+		// value it carries. Keys are spelled as the command spells them. The comparer ignores case,
+		// so two keys must never differ by case alone.
+		private static readonly Dictionary<string, string> PropertyNamesByParameter =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "specSampleCheckRuleID", "SpecSampleCheckRuleID" },
+				{ "specID", "SpecID" },
+				{ "displayOrder", "DisplayOrder" },
+				{ "occurance", "Occurance" },
+				{ "fieldName", "FieldName" },
+				{ "operator", "Operator" },
+				{ "operand", "Operand" },
+				{ "condition", "Condition" },
+				{ "comment", "Comment" },
+				{ "action", "Action" },
+				{ "actionType", "ActionType" },
+				{ "equation", "Equation" },
+				{ "flags", "Flags" },
+				{ "createdBy", "CreatedBy" },
+				{ "createdOn", "CreatedOn" },
+				{ "lastUpdatedBy", "LastUpdatedBy" },
+				{ "lastUpdatedOn", "LastUpdatedOn" },
+				{ "active", "Active" }
+			};
+
 		/// <summary>
 		/// Constructs an update command to update the specified domain object.
 		/// </summary>
@@ -35,7 +63,8 @@
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateSpecSampleCheckRule");
 
 			// The ID, specID and active values are added directly. Every other field goes through
-			// a null check first.
+			// a null check first. A parameter added here also needs an entry in
+			// PropertyNamesByParameter, or an error about it cannot be mapped to its property.
 			db.AddInParameter(dbCommand, "specSampleCheckRuleID", DbType.Int32, specSampleCheckRule.SpecSampleCheckRuleID);
 			db.AddInParameter(dbCommand, "specID", DbType.Int32, specSampleCheckRule.SpecID);
 			
@@ -169,58 +198,46 @@
 		}
 
 		/// <summary>
-		/// Maps the name of a column to a property name.
+		/// Reduces a parameter name taken from an error message to the bare name the command uses.
+		/// Letter case is left alone, because the lookup ignores it.
 		/// </summary>
-		/// <param name="dbParameter"></param>
+		/// <param name="dbParameter">The name as received; must not be null.</param>
+		/// <returns>The name without surrounding white space and without one leading '@'.</returns>
+		private static string NormalizeParameterName(string dbParameter)
+		{
+			string name = dbParameter.Trim();
+
+			// T-SQL writes a parameter with a single '@'. Any further '@' is left in place, so such
+			// a name stays unknown.
+			if (name.StartsWith("@", StringComparison.Ordinal))
+			{
+				name = name.Substring(1);
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Maps the name of a stored-procedure parameter to a property name. Letter case, white
+		/// space around the name and one leading '@' are ignored.
+		/// </summary>
+		/// <param name="dbParameter">The name as the command or an error message spells it.</param>
 		/// <returns></returns>
 		public String MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Covers the eighteen parameter names added above, each mapped to the property whose
-			// name has a capitalised first letter. Matching is case-sensitive.
-			switch (dbParameter)
-			{
-				case "specSampleCheckRuleID":
-					return "SpecSampleCheckRuleID";
-				case "specID":
-					return "SpecID";
-				case "displayOrder":
-					return "DisplayOrder";
-				case "occurance":
-					return "Occurance";
-				case "fieldName":
-					return "FieldName";
-				case "operator":
-					return "Operator";
-				case "operand":
-					return "Operand";
-				case "condition":
-					return "Condition";
-				case "comment":
-					return "Comment";
-				case "action":
-					return "Action";
-				case "actionType":
-					return "ActionType";
-				case "equation":
-					return "Equation";
-				case "flags":
-					return "Flags";
-				case "createdBy":
-					return "CreatedBy";
-				case "createdOn":
-					return "CreatedOn";
-				case "lastUpdatedBy":
-					return "LastUpdatedBy";
-				case "lastUpdatedOn":
-					return "LastUpdatedOn";
-				case "active":
-					return "Active";
-				default:
-					// An unlisted name throws ArgumentException carrying that name as ParamName.
-					// Inside HandleSqlException this exception escapes in place of the
-					// RepositoryValidationException the handler was about to build.
-					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-			}
+			string propertyName;
+
+			// A null name has no entry and is treated like any other unlisted name.
+			if (dbParameter != null
+				&& PropertyNamesByParameter.TryGetValue(NormalizeParameterName(dbParameter), out propertyName))
+			{
+				return propertyName;
+			}
+
+			// An unlisted name throws ArgumentException carrying that name, exactly as it was
+			// passed in, as ParamName. Inside HandleSqlException this exception escapes in place of
+			// the RepositoryValidationException the handler was about to build.
+			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 }
